The skill always strikes and stuns a single enemy, even though the stun step already works through a whole target list. Designers need a variant that hits several. Let a cast strike and stun up to `strikeTargetCount` different random enemies, with `extraTargetRatio` setting the share of damage and stun time that every enemy after the first receives; a share of zero means no stun for them. If too few different enemies turn up, the cast goes on with those found. A target destroyed before its stun is skipped. With nothing set, the skill must play as today.

The skill runs in three steps, and they disagree about how many enemies there are. GetTarget puts one random enemy into the list it returns. ActiveEffectA takes entry zero of that list and ignores the rest, and its comment says this matches the single target. ActiveEffectB, however, loops over the whole list. So the stun is already written for several enemies, while the choice and the attack are fixed at one. A variant that hits more than one cannot be had by tuning; it needs code in the first two steps.

I want two settings. strikeTargetCount says how many different enemies one cast may reach, and extraTargetRatio says how strong the skill is on each of them after the first. The second belongs with the first, because three enemies at full damage and full stun time is three times the skill, and whoever raises the count will want to pay for it somewhere. Both are public fields with defaults of 1 and 1f. That probably makes them editable in the Inspector too, since the class starts coroutines and so is most likely a component, but setting them from code works in any case.

I consider reading the count from the skill level data, next to value1 and value2, which already feed the damage and the stun time. I decide against it. I don't know of a free value there with an agreed meaning, and the level data probably comes from outside this code, so giving a column a new meaning could upset other skills. Fields on this class touch nothing else, and a later change can still fill them from data.

For the choice itself I reuse the call the first pick makes, RandomAttack on the line from LineChoice. It is the only way of finding an enemy that this code uses, and it keeps the targeting rules in one place. Its drawback is that it knows nothing of earlier picks, so it can hand back an enemy already in the list. AddExtraTargets therefore skips duplicates and tries again, with a limit of ten picks for each extra target. Without a limit, a line holding one enemy would spin forever. A null pick ends the search, in keeping with how the first pick reads null as no target found.

Take a count of 3 with only two enemies, A and B, within reach, and let the first pick be A. Today the list is just A. With the new code the budget is 20 picks; B joins as soon as it comes up, the remaining picks return only A or B, and the cast goes on with A and B. If both enemies are equally likely on each pick, missing B twenty times running is negligible. Coming up short is the right outcome here, since striking A twice is not what several different enemies means.

In ActiveEffectA the simplest route is to keep the existing construction of the attack as it is and give it a method of its own, CreateAttackEffect, called once per target. Every target then gets its own AttackObjectInfo and its own effect object, which matters because the info holds go_Target and the effect keeps a reference to it. Sharing one info between effects would point them all at whichever target was written last.

The wait has to cover all effects. I start every attack first and only then wait for each effect in turn to be destroyed, so the attacks overlap and the cast lasts about as long as the slowest of them. Waiting inside the creating loop would play the strikes one after another and stretch the cast with each target. When an effect is already gone by the time the loop reaches it, no further frame is spent, so with one target the wait has the same length as the present one.

I don't simply attack every entry of the list. A caller that passes a longer list today gets an attack on the first entry only, and that should hold while the count is 1. So the number of strikes is the smaller of strikeTargetCount and the list length, with the count raised to at least 1. A zero or negative setting therefore still strikes one enemy, and AddExtraTargets gets no picks to spend in that case.

For the numbers, take an attack value of 200, a value1 of 150, no attack buff and a value2 of 4, with a count of 3 and a ratio of 0.5. Today the one target takes an attack of 300 and a stun of 4. With the new code the first target gets exactly those figures, and each extra one gets 150 and 2. An extra target that is a raid boss has its 2 halved again to 1, because the boss rule applies to the already scaled time. With the defaults both products are multiplied by exactly 1, so nothing shifts.

The share goes onto the damage after the attack buff has been added, so it scales the whole hit and not only the base. Defence pierce and the other attack properties stay at full value for every target; the setting is about damage and stun time, and thinning out pierce as well would make its effect hard to predict.

Negative ratios would turn damage into something odd, so GetTargetRatio floors the value at zero. Zero itself needs thought in the stun step. A STUN buff with a buffCount of 0 would still go through the whole stun path, and I can't say how the buff code treats a zero count. Skipping the stun for such a target is the clear reading of a zero share. The first target always has a share of 1, so this can never drop the main stun.

The stun step stays sequential. Stunning a P1 unit waits for icon animations and the rebuilding of the skill stack, and running several of those at once on one shared stack invites trouble. The price is that a later target may wait a while for its stun, and it can be destroyed in the meantime. The present loop calls GetComponent on the entry straight away, which fails on a destroyed object, so I skip such entries first. A unit that is dead but still there is already passed over by the unitLife check.

Two things lie outside this class and should be checked. RandomAttack should be a pure query; if it also records a current target on the caster, extra picks would overwrite it, though only when the count is above 1. And the share is tied to the position in the list, so the list from GetTarget should reach both effect steps in the same order. Probably it is passed straight through, but if dead entries were removed between the steps, a former extra target would move up and receive a full stun.

A test should first pin the defaults: one RandomAttack call per GetTarget, one effect, unscaled damage and stun time. Then, with a count of 3 and a stubbed picker that repeats itself, the list must hold no duplicates and the number of picks must stop at 20 beyond the first. With a ratio of 0.5, entries after the first should show half the attack and half the buffCount, and with 0 they should get no stun at all. Finally, ActiveEffectA must not finish while any one of its effects still exists.

@@ -1,9 +1,10 @@
 /*
- * Handles a skill that strikes one randomly chosen enemy and then stuns it. GetTarget asks the
- * caster's BattleUnitCtr for a random target on the line it chooses. ActiveEffectA builds a
- * nine-shot attack on that target and waits for the Skill_A_221082 effect to be destroyed.
- * ActiveEffectB applies STUN and also pulls the stunned unit's queued active skills out of its
- * team's skill stack.
+ * Handles a skill that strikes randomly chosen enemies and then stuns them: one enemy by default,
+ * up to strikeTargetCount when that is raised. GetTarget asks the caster's BattleUnitCtr for random
+ * targets on the line it chooses, each enemy at most once. ActiveEffectA builds a nine-shot attack
+ * on each target and waits for every Skill_A_221082 effect to be destroyed. ActiveEffectB applies
+ * STUN and also pulls the stunned unit's queued active skills out of its team's skill stack.
+ * Targets after the first get damage and stun time scaled by extraTargetRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class SkilId_221082 : I_SkillInfo 
 {
+	// How many different enemies one cast may strike and stun. Values below 1 count as 1.
+	public int strikeTargetCount = 1;
+	
+	// Share of the skill's damage and stun time that every target after the first gets.
+	// 1 is full strength, 0 leaves those targets without damage and without a stun.
+	public float extraTargetRatio = 1f;
+	
+	// RandomAttack may return an enemy that is already chosen, so every extra target allows this
+	// many picks before the cast goes on with fewer enemies.
+	const int PICKS_PER_EXTRA_TARGET = 10;
+	
 	public SkilId_221082() : base()
 	{
 	}
@@ -41,6 +53,9 @@
 		
 		go_Target_List.Add(randomTarget);
 		
+		// Does nothing while strikeTargetCount is 1.
+		AddExtraTargets(battleUnitCtr, go_Target_List);
+		
 		return go_Target_List;
 	}
 	
@@ -52,13 +67,70 @@
 		//타겟이 없으면 실행하지 않는다. 
 		if(go_Attacker == null || go_Target_List.Count == 0) yield break;
 		
+		// Entries after the first are only attacked when strikeTargetCount asks for them.
+		int strikeCount = Mathf.Min(Mathf.Max(strikeTargetCount, 1), go_Target_List.Count);
+		List<GameObject> go_Effect_List = new List<GameObject>();
+		
+		// All attacks start together, each with its own effect object.
+		for(int i = 0; i < strikeCount; i++)
+		{
+			go_Effect_List.Add(CreateAttackEffect(go_Attacker, go_Target_List[i], GetTargetRatio(i), aSkillInfo));
+		}
+		
+		// The skill goes on only when the effects of all targets are destroyed.
+		for(int i = 0; i < go_Effect_List.Count; i++)
+		{
+			while(go_Effect_List[i] != null)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the list with further random enemies until it holds strikeTargetCount different ones,
+	/// no target is found, or the allowed picks are used up.
+	/// </summary>
+	void AddExtraTargets(BattleUnitCtr battleUnitCtr, List<GameObject> go_Target_List)
+	{
+		int maxPick = (strikeTargetCount - 1) * PICKS_PER_EXTRA_TARGET;
+		
+		for(int pick = 0; pick < maxPick; pick++)
+		{
+			if(go_Target_List.Count >= strikeTargetCount) break;
+			
+			GameObject extraTarget = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+			
+			if(extraTarget == null) break;
+			
+			if(go_Target_List.Contains(extraTarget)) continue;
+			
+			go_Target_List.Add(extraTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Share of damage and stun time for the target at this place in the target list.
+	/// </summary>
+	float GetTargetRatio(int targetIndex)
+	{
+		if(targetIndex == 0) return 1f;
+		
+		return Mathf.Max(extraTargetRatio, 0f);
+	}
+	
+	/// <summary>
+	/// Starts the nine-shot attack on one target and returns its effect object.
+	/// </summary>
+	GameObject CreateAttackEffect(GameObject go_Attacker, GameObject go_Target, float ratio, A_SkillInfo aSkillInfo)
+	{
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		// Only the first entry is attacked, matching the single target that GetTarget returns.
-		GameObject go_Target = go_Target_List[0];
 		AttackObjectInfo attackInfo = new AttackObjectInfo();
 		float atk				= aSkillInfo._battleUnitCtr._cardInfo.atk;
 		attackInfo.atk				= atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
 		attackInfo.atk 			+= attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+		// The share scales the whole hit, attack buff included.
+		attackInfo.atk 			*= ratio;
 		// Besides damage, this attack carries the caster's defence-pierce ratio and its card
 		// attribute cast to ATTRIBUTE_TYPE.
 		attackInfo.defencePierce	= aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
@@ -78,10 +150,7 @@
 		Skill_A_221082 sa = go.AddComponent<Skill_A_221082>();
 		sa.attackObjectInfo = attackInfo;
 		
-		while(go != null)
-		{
-			yield return null;
-		}
+		return go;
 	}
 	
 	override public IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -93,6 +162,14 @@
 		for(int i = 0; i < go_Target_List.Count; i++)
 		{
 			GameObject go_Target = go_Target_List[i];
+			
+			// The stack animations of an earlier target can outlast this one.
+			if(go_Target == null) continue;
+			
+			float ratio = GetTargetRatio(i);
+			
+			// A share of 0 means that targets after the first are not stunned.
+			if(ratio <= 0f) continue;
 			
 			if(go_Target.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD) continue;
 			
@@ -105,8 +182,9 @@
 				continue;
 			}
 			
-			// value2 becomes the stun's buffCount; a raid boss gets half, so 4 becomes 2.
-			float shockTime = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2;
+			// value2 times the target's share becomes the stun's buffCount; a raid boss gets half of
+			// that, so 4 becomes 2 at full share.
+			float shockTime = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * ratio;
 			
 			//Boss impact time half
 			if(buc.unitType == State.UNIT_TYPE.RAID_BOSS)
